When the statistics document grows beyond MaxStorageSizeInKB, SaveStatistics writes nothing at all. The cookie, alternative address and last send time are lost with it, though they take only a few bytes, so the next start works with outdated values. In that case please keep those three current in the copy that is already stored, leaving its statistics as they are and still respecting the limit. With no stored copy, nothing should be written. The stored format, the logged error and saves within the limit must not change.

SaveStatistics puts two different things into one Storage element: the statistics, which can grow, and three small attributes with the cookie, the last send time and the alternative address. The size check looks at the whole document, so once the statistics are too large the method logs the error and returns, and the attributes are dropped too. The comment says the stored copy stays as it was, which is sensible for the statistics, since half a set would be worse than an older one. For the access values it only means that they go stale.

Take a limit of 64 KB, which is 65536 bytes, and a stored copy with cookie "a1" and a last send time of 2 May. The program now holds cookie "b2" and 9 May, and the new document comes to 70000 bytes. Under the present lines the error is logged and the storage still says "a1" and 2 May, so that is what a later load starts from. Under the new lines the same error is logged, and then the stored copy is rewritten with "b2" and 9 May around its old Statistics element. A document of exactly 65536 bytes is still saved whole, because the comparison is strictly greater.

The other obvious way is to write a document with only the attributes and no statistics. I reject it for two reasons. It would throw away the older statistics that today survive an oversized save, and it would create a document without a Statistics element, while LoadStatistics hands that element straight to StatisticsXml.Read, which probably does not accept null. Updating the stored document in place keeps its shape exactly as every reader expects. It also settles the case with no stored copy: there is nothing to update, so nothing is written, just as now.

To update in place I need to read the stored document on the save path as well, so the load and parse steps move into LoadDocument, which returns null when the storage has no data. LoadStatistics keeps returning null in that case. The attributes are set by one helper, SetAccessInfo, for both the fresh and the stored document, so the two cannot drift apart. SetAttributeValue removes an attribute when given null, which matters here: if the alternative address has been cleared since the last good save, the old one has to disappear from the stored copy. For a fresh document the order remains cookie, lastSent, alternativeUri, and the text of the values is formed the same way as by the XAttribute constructor.

The limit has to hold for the rewritten copy too. It normally fits, since it was once saved under the same check, but a longer cookie or a limit lowered between runs can push it over. Then I leave the stored bytes alone. I add no second message, because the one already logged says that the statistics were not saved, and that remains true.

One new effect is that an oversized save now parses stored data, so a damaged document would throw there, as it already does on load. A save can probably fail in the storage itself anyway, so I do not add separate handling, but how callers treat exceptions from saving still has to be checked. AnalyticsMonitor passes the configured limit and will see the new behaviour; the test utility passes int.MaxValue, which no byte array can exceed, so nothing changes for it.

Tests should use a small limit and an in-memory storage. Save a small set, then an oversized one with a new cookie, a later send time and no alternative address, and load again: the statistics are the first set, the access values the second. Further cases are an oversized save into empty storage, which leaves it empty, and a cookie so long that the updated copy breaks the limit, which leaves the stored bytes untouched.

@@ -27,12 +27,11 @@
 
         public Statistics LoadStatistics(AccessInfo accessInfo)
         {
-            byte[] data = _Storage.Load(" statistics " + _ProductId);
-            if (data == null)
+            XElement root = LoadDocument();
+            if (root == null)
             {
                 return null;
             }
-            XElement root = XElement.Parse(Encoding.UTF8.GetString(data));
             string alternativeUri = (string)root.Attribute("alternativeUri");
             accessInfo.Cookie = (string)root.Attribute("cookie") ?? "";
             accessInfo.AlternativeUri = alternativeUri == null ? null : new Uri(alternativeUri);
@@ -41,20 +40,53 @@
         }
 
         /// <summary>
-        /// Statistics beyond MaxStorageSizeInKB are not written; the stored copy stays as it was.
+        /// Statistics beyond MaxStorageSizeInKB are not written; the stored copy keeps its statistics
+        /// and only takes over the cookie, alternative address and last send time.
         /// </summary>
         public void SaveStatistics(Statistics stats, AccessInfo accessInfo)
         {
-            XElement root = new XElement("Storage", new XAttribute("cookie", accessInfo.Cookie ?? ""), new XAttribute("lastSent", accessInfo.LastSendTime),
-                accessInfo.AlternativeUri == null ? null : new XAttribute("alternativeUri", accessInfo.AlternativeUri),
-                StatisticsXml.Write(stats));
+            XElement root = new XElement("Storage", StatisticsXml.Write(stats));
+            SetAccessInfo(root, accessInfo);
             byte[] data = Encoding.UTF8.GetBytes(root.ToString(SaveOptions.DisableFormatting));
             if (data.Length > _MaxStorageSizeInKB * 1024L)
             {
                 _Log.LogError(string.Format("Statistics of {0} bytes exceed the storage limit of {1} KB; not saved", data.Length, _MaxStorageSizeInKB));
+                UpdateStoredAccessInfo(accessInfo);
                 return;
             }
             _Storage.Save(" statistics " + _ProductId, data);
         }
+
+        /// <summary>
+        /// Without a stored copy, or if it would outgrow the limit, nothing is written.
+        /// </summary>
+        private void UpdateStoredAccessInfo(AccessInfo accessInfo)
+        {
+            XElement root = LoadDocument();
+            if (root == null)
+            {
+                return;
+            }
+            SetAccessInfo(root, accessInfo);
+            byte[] updated = Encoding.UTF8.GetBytes(root.ToString(SaveOptions.DisableFormatting));
+            if (updated.Length <= _MaxStorageSizeInKB * 1024L)
+            {
+                _Storage.Save(" statistics " + _ProductId, updated);
+            }
+        }
+
+        private XElement LoadDocument()
+        {
+            byte[] data = _Storage.Load(" statistics " + _ProductId);
+            return data == null ? null : XElement.Parse(Encoding.UTF8.GetString(data));
+        }
+
+        private static void SetAccessInfo(XElement root, AccessInfo accessInfo)
+        {
+            root.SetAttributeValue("cookie", accessInfo.Cookie ?? "");
+            root.SetAttributeValue("lastSent", accessInfo.LastSendTime);
+            // null removes the attribute
+            root.SetAttributeValue("alternativeUri", accessInfo.AlternativeUri);
+        }
     }
 }
